Printing a move or the whole move tree always uses the notation chosen in the app's display settings, because the notation lookup reads that setting directly. Code that wants a particular notation cannot get it without changing the user's preference first and restoring it afterwards. Examples are exporting a game in a fixed form or tests that compare printed trees. Printing a move, the full tree and a subtree should each accept an explicit notation (relative or cardinal). Existing calls that pass no notation should keep following the display setting and produce exactly the same text as today.

Today `NumToNotation(int num)` switches on `AppManager.instance.settings.notation.NotationOption` and maps the index 0 to 8 to either the relative names ("tl", "te", ...) or the cardinal names ("nw", "n", ...). `PrintMove` builds its text from two calls to `NumToNotation`, one for the tile and one for the cell. Both `PrintAllMoves` overloads reach the notation only through `PrintMove`. So the printed form of the tree is tied to one global preference, and the only way to pick a form is to mutate that preference.

That coupling is awkward for the printer's own job. The parser already accepts both notations whatever the setting is, because `NotationToNum` matches both name sets. Producing a tree in a chosen notation is therefore a natural counterpart to parsing, and it is what an export or a deterministic test comparison needs. The settings object is shared app state. Flipping it temporarily to print something would also affect anything else rendering at the same time.

I want the notation to be an optional input at every level of the printing chain, with the global setting only as the default. `NumToNotation` gets an overload that takes a `Settings.Notation.NotationOptions`. The existing one-argument version forwards the setting to it. The switch moves into the new overload unchanged, so an index outside 0 to 8, or an option that is neither RELATIVE nor CARDINAL, still yields "". `PrintMove` splits the same way: the parameterless version forwards the setting, and the new overload passes its notation to both `NumToNotation` calls. The free-move prefix and the "+" / "#" suffix logic stays as it is.

I considered passing the notation only to the top-level `PrintAllMoves()` and reading it deeper down some other way, for example through a static field like the existing `pleaseDontFuckUp` counter. That would be hidden state again and would break if two printers ran at the same time with different choices. Threading the value through parameters is explicit and re-entrant. It costs one extra argument on the recursive helper.

The public static helper `PrintAllMoves(MoveNode, int, int)` may have outside callers, so I keep its signature. It forwards to a new four-argument overload carrying the notation. Every recursive call in the switch passes the notation along: the inline brace variant for exactly two children, each indented variant line in the default case, and the main-line continuation. The calls to `currentNode.PrintMove()` become `PrintMove(notation)`. The instance `PrintAllMoves()` forwards the setting to a new instance overload taking a notation, and that overload passes it into the helper for each child of the root. There is no ambiguity between the overloads, because the instance one takes one argument and the static ones take three or four.

For existing callers the output is unchanged. The only difference is that the setting is now read once at the start of a print, not once per square name. The setting does not change during a print, so the text is identical. Both `PrintAllMoves()` and the three-argument helper still return what they return today.

Take a node with tile 4, cell 0 and `FREE_MOVE`. Under the relative setting, `PrintMove()` gives "c:tl" now and still gives "c:tl" afterwards. `PrintMove(CARDINAL)` gives "c:nw" whatever the setting is. If `CHECK` is also set, the suffix "+" is appended in both cases. With both `CHECK` and `CHECKMATE` set, only "#" is appended, as before. For a whole tree, calling `PrintAllMoves(RELATIVE)` while the setting is cardinal prints the relative names throughout, including the variants. The move numbering, braces, tabs and newlines are unchanged.

A test should parse a small tree with `ConvertPGN` and print it with each explicit option. It should assert that the two outputs differ only in square names, and that each parses back to the same printed text. It should also check that `PrintAllMoves()` equals `PrintAllMoves(x)` when the setting is `x`. Finally, it should cover a tree with a single variant and one with two or more, so that both the brace branch and the indented branch are shown to carry the notation through.

@@ -283,9 +283,17 @@
 
     public static string NumToNotation(int num)
     {
+        return NumToNotation(num, AppManager.instance.settings.notation.NotationOption);
+    }
+
+    /*
+     * Same as NumToNotation(num), but in the given notation rather than the display setting
+     */
+    public static string NumToNotation(int num, Settings.Notation.NotationOptions notation)
+    {
         // Indices 0 to 8 run row by row from the top left. Anything else, or an unknown notation
         // option, yields "".
-        return AppManager.instance.settings.notation.NotationOption switch
+        return notation switch
         {
             Settings.Notation.NotationOptions.RELATIVE => num switch
             {
@@ -324,6 +332,14 @@
      */
     public string PrintMove()
     {
+        return PrintMove(AppManager.instance.settings.notation.NotationOption);
+    }
+
+    /*
+     * Prints the move in the given notation, whatever the display setting is
+     */
+    public string PrintMove(Settings.Notation.NotationOptions notation)
+    {
         string move = "";
 
         //if this is a free move, add the tile to the start
@@ -331,10 +347,10 @@
         {
             // A free move names the tile first, e.g. tile 4 cell 0 in relative notation prints
             // "c:tl".
-            move += NumToNotation(tile) + ":";
-        }
-
-        move += NumToNotation(cell);
+            move += NumToNotation(tile, notation) + ":";
+        }
+
+        move += NumToNotation(cell, notation);
 
         //add check or checkmate symbol to the end
         if (properties.HasFlag(MoveProperties.CHECK) && !properties.HasFlag(MoveProperties.CHECKMATE))
@@ -358,6 +374,14 @@
      */
     public string PrintAllMoves()
     {
+        return PrintAllMoves(AppManager.instance.settings.notation.NotationOption);
+    }
+
+    /*
+     * Prints the move tree in the given notation, whatever the display setting is
+     */
+    public string PrintAllMoves(Settings.Notation.NotationOptions notation)
+    {
         string moves = "";
 
         // The root holds no move, so printing starts at its children, and several root children go
@@ -371,7 +395,7 @@
             pleaseDontFuckUp = 0;
             // Ply 2 makes the first move print as "1.". Even plies open a new move number, and odd
             // plies are the second half of it.
-            moves += PrintAllMoves(FirstMove().nextMoves[i], 0, 2);
+            moves += PrintAllMoves(FirstMove().nextMoves[i], 0, 2, notation);
         }
 
         return moves;
@@ -381,6 +405,14 @@
      * Helper function for printing all moves
      */
     public static string PrintAllMoves(MoveNode currentNode, int indent, int ply)
+    {
+        return PrintAllMoves(currentNode, indent, ply, AppManager.instance.settings.notation.NotationOption);
+    }
+
+    /*
+     * Helper function for printing all moves in the given notation
+     */
+    public static string PrintAllMoves(MoveNode currentNode, int indent, int ply, Settings.Notation.NotationOptions notation)
     {
         string moves = "";
 
@@ -406,37 +438,37 @@
             {
                 //no variants for printing
                 case 0:
-                    moves += currentNode.PrintMove();
+                    moves += currentNode.PrintMove(notation);
                     return moves;
 
                 //no variant, just go down the one line
                 case 1:
-                    moves += currentNode.PrintMove() + " ";
+                    moves += currentNode.PrintMove(notation) + " ";
                     currentNode = currentNode.NextMove();
                     ply++;
                     continue;
 
                 //has variants and is not at the end of the line
                 case 2:
-                    moves += currentNode.PrintMove() + " ";
+                    moves += currentNode.PrintMove(notation) + " ";
                     // Exactly one variant is printed inline in braces, then the main line
                     // continues.
-                    moves += "{ " + PrintAllMoves(currentNode.nextMoves[1], 0, ply + 1);
+                    moves += "{ " + PrintAllMoves(currentNode.nextMoves[1], 0, ply + 1, notation);
                     moves += "} ";
-                    moves += PrintAllMoves(currentNode.nextMoves[0], 0, ply + 1);
+                    moves += PrintAllMoves(currentNode.nextMoves[0], 0, ply + 1, notation);
                     return moves;
 
                 //has several variants and is not at the end of the line
                 default:
-                    moves += currentNode.PrintMove() + " ";
+                    moves += currentNode.PrintMove(notation) + " ";
                     for (int i = 1; i < currentNode.nextMoves.Count; i++)
                     {
                         // With two or more variants, each goes on its own line one tab deeper,
                         // then the main line follows at the current indent. ConvertPGNLine reads
                         // these tabs back.
-                        moves += "\n" + PrintAllMoves(currentNode.nextMoves[i], indent + 1, ply + 1);
-                    }
-                    moves += "\n" + PrintAllMoves(currentNode.nextMoves[0], indent, ply + 1);
+                        moves += "\n" + PrintAllMoves(currentNode.nextMoves[i], indent + 1, ply + 1, notation);
+                    }
+                    moves += "\n" + PrintAllMoves(currentNode.nextMoves[0], indent, ply + 1, notation);
                     return moves;
             }
 
